The colour palette can stay open while a dialog is shown from it, but its mark cannot be changed properly during that time. Calling setSelectBtn again marks another button and leaves the earlier one marked too. Going back to a user colour that has since been replaced marks a button that shows a different colour.

Each call to setSelectBtn should leave exactly one button marked, and it should show the requested colour. A replaced user colour that is requested again should become the user colour again. Callers also need clearSelectBtn(), which removes the mark when no single colour is current.

What setSelectBtn does today is purely additive. When the requested colour matches an entry in buttons, it either puts the user_color_on image on btnUserColor or sets the matched button's BackColor to CommonProperties.btnBGColorSelect, and then returns. When nothing matches, it overwrites ZCanvasProperties.USERCOLOR, recolours btnUserColor and gives it the same image. Neither path touches the button that was marked before.

That is harmless as long as the method runs once per form, which is what the header comment describes: the caller marks the current colour before showing. But the form also has isShowSubDlg, which exists so the palette can outlive a dialog opened from it. The program does use it that way: a caller subscribes to CreateColorClick and sets isShowSubDlg to true. After such a dialog it is natural to want the new colour marked on the palette that is still open, and that is where the method falls short.

Take a palette built while the user colour is Color.FromArgb(200, 100, 0). The caller marks Color.Black, then a dialog yields Color.FromArgb(10, 20, 30) and the caller marks that. Under the present lines btnBlack keeps the btnBGColorSelect background from the first call, and btnUserColor gets the user_color_on image from the second. Two buttons claim to be current. With the mark moving, btnBlack returns to the background it had before and only btnUserColor is marked.

There is a second fault behind the first. The buttons dictionary is filled in the constructor with the user colour of that moment, and the fall-through path changes USERCOLOR without changing the entry. If the caller in the example now asks for Color.FromArgb(200, 100, 0) again, the old key still matches. The present code sets the image and returns, so the marked button shows 10, 20, 30 and USERCOLOR stays at that value as well. The caller asks for one colour and the palette presents another.

Clearing the old mark alone would leave that second fault in place, so I want the dictionary entry to follow the user colour. I keep the key in use in userColorKey, and in the fall-through path I remove that key and add c for btnUserColor. In the example the third call then finds no match, falls through, and makes 200, 100, 0 the user colour again, on the button and in ZCanvasProperties. This is a deliberate change in what a caller gets, and it is consistent with how any other unmatched colour is treated.

Re-keying cannot run into a duplicate. The code only gets there after comparing c with every key and finding none equal, so the Add that follows the Remove always has a free key. It also happens after the foreach has ended, which matters because altering a dictionary while enumerating it throws. The constructor's own duplicate case, where the user colour equals a preset, is a separate matter that its comment already records, and I leave it alone.

To take a mark off I need to know what the button looked like without it. I could hard-code an unmarked colour, but the designer owns that value and a copy in this file could drift from it. Instead I read the BackColor at the moment I mark a button. Since at most one button is marked at a time, a single remembered value is enough, and there is no need for a table covering every button.

BackColor has a companion that is easy to forget. In Windows Forms, assigning BackColor on a button at run time switches UseVisualStyleBackColor off. If the buttons are designed with it on, which I would have to check, restoring only the colour would leave a flat background where a themed one used to be. So I remember that flag too, and I restore it after the colour, because the opposite order would have the colour assignment turn it off again.

The user colour button needs different handling. Its background is the colour it offers, so the mark is its image, and the image is what has to be put back. I take the unmarked image in the constructor, right after the background is assigned and before any caller can mark anything. That relies on the designer giving the button its unmarked image, which is probably so because the resource used for marking is named user_color_on. It is safer than guessing at the name of an unmarked resource.

Marking the same button twice deserves care. If I recorded the look of a button that is already highlighted, the highlight would become its remembered unmarked look and could never be removed. The private moveMark therefore returns at once when the button already holds the mark. For btnUserColor that is still right when the colour changes, since setSelectBtn assigns the background itself before it calls moveMark, and the image is already the marked one.

The removal step is useful on its own, so I make it public as clearSelectBtn instead of hiding it inside moveMark. A caller whose selection holds several colours has no honest argument to pass to setSelectBtn today, because any colour it passes marks something, and an unknown one even overwrites the user colour. clearSelectBtn leaves USERCOLOR and the button's background as they are, and does nothing when no button is marked, so callers need not track the state.

I considered letting the click handlers move the mark themselves and decided against it. The clicks are only forwarded, the header comment says the caller decides what each colour does, and a caller may well refuse or alter a choice. Having the form mark the clicked button would take that decision away. Building a fresh palette after each dialog would also avoid stale marks, but it would make the caller close and reopen a form that isShowSubDlg is meant to keep alive.

For a caller that marks once before showing, the outcome is the same as now: a preset gets the btnBGColorSelect background, the user colour gets the image, and an unmatched colour replaces the user colour. The comparison itself is untouched, so Color.FromArgb(255, 0, 0) still does not match Color.Red. The header comment has to change, since it describes marking as something done only before showing.

A test should construct the form, mark Color.Black and then an unmatched colour, and check that btnBlack has its first BackColor and UseVisualStyleBackColor back while btnUserColor carries the marked image. It should then ask for the original user colour and check both the button's background and ZCanvasProperties.USERCOLOR. Two more cases are worth pinning: marking Black twice followed by clearSelectBtn must restore the first look, and clearSelectBtn on an unmarked form must change nothing. USERCOLOR is shared state, so each test has to put it back afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of colour buttons whose clicks are only forwarded to subscribers as events, so the
- * caller decides what each colour does. Before showing, the caller marks the current colour with
- * setSelectBtn. The form closes itself when it loses focus, unless the caller has set
- * isShowSubDlg, and then reports the close through closedEvent.
+ * caller decides what each colour does. The caller marks the current colour with setSelectBtn,
+ * before showing or while the form is open, and takes the mark off with clearSelectBtn. At most
+ * one button is marked at a time. The form closes itself when it loses focus, unless the caller
+ * has set isShowSubDlg, and then reports the close through closedEvent.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,8 +28,32 @@
 
         /// <summary>
         /// Maps each colour to its button so that setSelectBtn can find the button to highlight.
+        /// The entry of btnUserColor moves to the new colour when setSelectBtn replaces the user
+        /// colour.
         /// </summary>
         Dictionary<Color, Button> buttons = new Dictionary<Color, Button>();
+
+        /// <summary>
+        /// The colour under which btnUserColor is entered in buttons.
+        /// </summary>
+        private Color userColorKey;
+
+        /// <summary>
+        /// The button that carries the mark, or null when none does.
+        /// </summary>
+        private Button selectedBtn = null;
+
+        /// <summary>
+        /// How selectedBtn looked before it was marked. Not used for btnUserColor, which is marked
+        /// by its image.
+        /// </summary>
+        private Color unselectedBackColor;
+        private bool unselectedVisualStyle;
+
+        /// <summary>
+        /// The image of btnUserColor while it is not marked.
+        /// </summary>
+        private Image unselectedUserImage;
 
         public ToolBoxColor()
         {
@@ -41,9 +66,11 @@
             buttons.Add(Color.Black, btnBlack);
             // If the user colour equals one of the five preset colours, Add throws
             // ArgumentException and the form is not built.
-            buttons.Add(ZCanvasProperties.USERCOLOR, btnUserColor);
-
-            btnUserColor.BackColor = ZCanvasProperties.USERCOLOR;
+            userColorKey = ZCanvasProperties.USERCOLOR;
+            buttons.Add(userColorKey, btnUserColor);
+
+            btnUserColor.BackColor = userColorKey;
+            unselectedUserImage = btnUserColor.Image;
 
             setToolTip();
         }
@@ -60,8 +87,9 @@
         }
 
         /// <summary>
-        /// The user colour button shows selection by its image; the others show it by their
-        /// background colour.
+        /// Marks the button of the given colour and takes the mark off the button that had it, so
+        /// this can also be called while the palette is open. A colour that has no button becomes
+        /// the user colour.
         /// </summary>
         public void setSelectBtn(Color c)
         {
@@ -71,26 +99,71 @@
                 // does not match Color.Red and falls through to become the user colour.
                 if (c == pair.Key)
                 {
-                    if (pair.Value == btnUserColor)
-                    {
-                        this.btnUserColor.Image = global::calrivex.OpenSTAGEAppPreseControl.Properties.Resources.user_color_on;
-
-                    }
-                    else
-                    {
-                        pair.Value.BackColor = CommonProperties.btnBGColorSelect;
-                    }
-
+                    moveMark(pair.Value);
                     return;
                 }
             }
 
             // No button matched, so c replaces the shared user colour and that button shows it as
-            // selected.
+            // selected. Its entry in buttons moves to c as well; otherwise a later call with the
+            // replaced colour would mark a button that no longer shows that colour.
             ZCanvasProperties.USERCOLOR = c;
             this.btnUserColor.BackColor = c;
-            this.btnUserColor.Image = global::calrivex.OpenSTAGEAppPreseControl.Properties.Resources.user_color_on;
+            buttons.Remove(userColorKey);
+            buttons.Add(c, btnUserColor);
+            userColorKey = c;
+            moveMark(btnUserColor);
             
+        }
+
+        /// <summary>
+        /// Takes the mark off, for when no single colour is current. The user colour is kept.
+        /// Does nothing when no button is marked.
+        /// </summary>
+        public void clearSelectBtn()
+        {
+            if (selectedBtn == null)
+                return;
+
+            if (selectedBtn == btnUserColor)
+            {
+                this.btnUserColor.Image = unselectedUserImage;
+            }
+            else
+            {
+                selectedBtn.BackColor = unselectedBackColor;
+                // Assigning BackColor switches this flag off, so it is restored last.
+                selectedBtn.UseVisualStyleBackColor = unselectedVisualStyle;
+            }
+
+            selectedBtn = null;
+        }
+
+        /// <summary>
+        /// The user colour button shows selection by its image; the others show it by their
+        /// background colour.
+        /// </summary>
+        private void moveMark(Button btn)
+        {
+            // A button that is already marked must not have its highlight remembered as its
+            // unmarked look.
+            if (btn == selectedBtn)
+                return;
+
+            clearSelectBtn();
+
+            if (btn == btnUserColor)
+            {
+                this.btnUserColor.Image = global::calrivex.OpenSTAGEAppPreseControl.Properties.Resources.user_color_on;
+            }
+            else
+            {
+                unselectedBackColor = btn.BackColor;
+                unselectedVisualStyle = btn.UseVisualStyleBackColor;
+                btn.BackColor = CommonProperties.btnBGColorSelect;
+            }
+
+            selectedBtn = btn;
         }
 
         public event EventHandler RedClick;
